Typing an address whose one-character ending after the dot is not a hex digit, such as "D100.G", is silently taken as bit 0 of the register. The row then refers to D100.0, a valid address nobody asked for, and gives no sign that the input was wrong. Such an ending should not be dropped or turned into a bit. The text should stay as entered and go through the address check whole, so that a mistake can surface as an address error. Endings 0-9, A-F and a-f must keep working as they do today.

The address setter splits off a word-bit suffix before it checks the register. It looks for a dot in the second-to-last position and then asks only whether the last character is a letter or digit. Once that holds, iswordbit becomes true, and three range checks try to turn the character into an index. None of them has a fallback, so a character outside all three ranges leaves wbindex at its initial 0, and the last two characters are cut off regardless.

With "D100.G" the present lines set iswordbit to true, keep wbindex at 0 and reduce the text to "D100". The analysis then sees a perfectly good register and has nothing to complain about. The information that the ending was wrong is gone before the only step that can report it. The existing comment describes this outcome openly, so it is known behaviour, but it is a poor way to treat bad input: a typo becomes a different, valid address.

The consequences probably go beyond what the row displays. An existing row with a valid address is bound to the matching info and carries its locally held text into it, so a comment meant for a mistyped bit can end up on bit 0. The Step 7 translation also assigns raw input text to Address in some cases, and then sets Label and Comment on the same row. There nobody is watching a cell while it happens, which makes a silent substitution worse than an error.

The cause is that two questions are answered by two different tests. Whether there is a suffix is decided by char.IsLetterOrDigit, while the suffix's value is decided by the hex ranges. Every character that passes the first and fails the second falls into the gap. That covers G to Z in both cases, but also letters and digits of other scripts, since IsLetterOrDigit is not limited to ASCII. The fix is to let one test answer both: a character is a bit suffix exactly when it has a hex value.

I put that into a small private static helper, _GetHexDigit, which returns 0 to 15 for a hex digit in either case and -1 for anything else. The condition then asks for a result of at least 0, and the body takes the index from the same helper. Calling it twice on one character costs nothing worth mentioning, and it keeps the shape of the condition as it is. Convert.ToInt32 with base 16 is another option, but it throws on a bad character, and here a bad character is an ordinary answer rather than an exceptional one.

The other question is how to report the bad ending. I could show a message and refuse the assignment, but the address already has its own error path: the register is analyzed, and the error of that analysis becomes AddressError. Leaving the ending in the text feeds that path directly. It is also how other odd endings are treated already. For "D100.10" the second-to-last character is '1', not a dot, so no split happens and the whole text is analyzed. After the change "D100.G" takes the same road.

With the new lines "D100.G" fails the condition, so iswordbit stays false, wbindex stays 0 and address holds "D100.G". GetAna receives that full text. I expect AnalyzeRegisterOnly to report an error for it, since a register followed by ".G" should not be a register, but this still has to be checked against the analysis itself. If it accepted such text, the right place to tighten would be there and not in the setter. In either case the row no longer claims to be bit 0.

Valid input keeps its results. "D100.A" still gives index 10 with "D100" left over, "D100.b" gives 11, and "D100.3" gives 3. The length test stays too, so a text of two characters such as ".3" is still not split. An empty or null value still stops at the first part of the condition, before any character is read. What a caller can notice is confined to endings that used to collapse to bit 0: those rows now keep their text as entered, are not marked as word bits and are open to an address error.

Several comments become false or incomplete with this. The description of the address field says it never contains a ".X" suffix, which no longer holds for an invalid one. The remark above the analysis says that only the register part is examined, and the overview at the top mentions only the stripping of a hex digit. I bring these in line with the new behaviour and add a sentence to the setter's summary, because the difference between a stripped and a retained ending is easy to miss later.

A test should pin the borders of the ranges: "D100.9", "D100.F" and "D100.f" give word bits 9, 15 and 15, while "D100.G" and "D100.g" give IsWordBit false and an Address equal to the input. A digit from another script after the dot belongs in the same group as G. For the invalid cases the test should also assert that AddressError is set, as that settles the one assumption I make about the analysis. A case with "D100.10" guards the path that was never split.

@@ -2,7 +2,8 @@
  * Holds one row of an element table, which is either bound to an IValInfo or, while unbound, keeps
  * its own address, label, comment and user data type in local fields. Once bound, the getters read
  * from the info and the setters write to it. Assigning Address strips a trailing ".X" hex digit
- * into the word-bit index and analyzes the register. For an existing row with a valid address it
+ * into the word-bit index and analyzes the register; an ending that is no hex digit stays in the
+ * text and is analyzed with it. For an existing row with a valid address it
  * then binds the matching info from ValSys and carries the locally held text into it. Each change
  * raises PropertyChanged, the info's own Label, Comment and DataTypeFromUser changes are
  * forwarded, and user edits call NoticeModify on the current project.
@@ -36,8 +37,9 @@
 		private int wbindex;
 		private bool isnew;
 		/// <summary>
-		/// Register part of the address only, without any ".X" word-bit suffix; the suffix is kept
-		/// as iswordbit and wbindex.
+		/// Register part of the address only, without a valid ".X" word-bit suffix; that suffix is
+		/// kept as iswordbit and wbindex. An ending that is no hex digit, as in "D100.G", stays in
+		/// this text.
 		/// </summary>
 		private string address;
 		/// <summary>
@@ -418,8 +420,29 @@
 			return this.info.Address;
 		}
 		/// <summary>
+		/// Value of one hex digit in either case, or -1 for any other character. Example: 'b' gives
+		/// 11 and 'G' gives -1.
+		/// </summary>
+		private static int _GetHexDigit(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Returns at once when this row is the one registered on its info, so rows cached by the
-		/// list indexers keep their address.
+		/// list indexers keep their address. A one-character ending that is no hex digit is not
+		/// taken as a word bit; it is left for the analysis to judge.
 		/// </summary>
 		protected void _SetAddress(string value)
 		{
@@ -430,28 +453,15 @@
 			bool iswordbit = false;
 			int wbindex = 0;
 			// Example: "D100.A" sets iswordbit with index 10 and leaves "D100"; "D100.3" gives
-			// index 3. A letter outside A-F still marks a word bit but leaves the index 0.
+			// index 3. "D100.G" is no word bit and stays whole, so the mistake is not turned into
+			// bit 0 but reaches the analysis below.
 			if (!string.IsNullOrEmpty(value) &&
 				value.Length > 2 &&
 				value[value.Length - 2] == '.' &&
-				char.IsLetterOrDigit(value[value.Length - 1]))
+				_GetHexDigit(value[value.Length - 1]) >= 0)
 			{
 				iswordbit = true;
-				if (value[value.Length - 1] >= '0' &&
-					value[value.Length - 1] <= '9')
-				{
-					wbindex = value[value.Length - 1] - '0';
-				}
-				else if (value[value.Length - 1] >= 'A' &&
-						 value[value.Length - 1] <= 'F')
-				{
-					wbindex = value[value.Length - 1] - 'A' + 10;
-				}
-				else if (value[value.Length - 1] >= 'a' &&
-						 value[value.Length - 1] <= 'f')
-				{
-					wbindex = value[value.Length - 1] - 'a' + 10;
-				}
+				wbindex = _GetHexDigit(value[value.Length - 1]);
 				value = value.Substring(0, value.Length - 2);
 			}
 			this.address = value;
@@ -462,8 +472,8 @@
 			{
 				((ValSystem)this.ValSys).IvUnrealizedLabel0(this);
 			}
-			// Only the register part, without the suffix, is analyzed, and its error becomes
-			// AddressError.
+			// The register part is analyzed without a valid word-bit suffix, but with an invalid
+			// ending still attached, and its error becomes AddressError.
 			IValAna ana
 				  = this.ValSys?.GetAna(this.address);
 			ana.AnalyzeRegisterOnly();
